The Min block always draws its inputs down the left edge and its output on the right edge, whatever the user does. In a design where a signal path runs from right to left, such as a feedback path, the wires have to loop around the block, which makes the schematic hard to read.

Let the user choose, per block, to have the inputs on the right and the output on the left. Switching must work on a block that already has pins and after changing the number of channels. Blocks where nobody touches the setting must look exactly as today.

The place of every pin on the Min block is fixed in code. The output is created with new Position(1, 0.5), and each input gets new Position(0, (i + 1) * position), where position is one divided by the channel count plus one. The first argument is the edge, with 0 on the left and 1 on the right, and it is a literal everywhere. The only user setting the constructor registers is the number of channels, so nothing a user can set influences which side the pins are on.

That literal appears in several spots. When pins are first built, it is used for the new inputs and again for existing inputs that are moved to the new spacing. When the count changes on a block that already has pins, it is used once for the inputs that are kept and once for the inputs that are created. A setting honoured in only some of these would give a block with inputs on both edges after a count change, so all of them have to agree.

I want one boolean user setting, off by default, registered in the constructor beside the channel count. I call it InputsOnRight, because that says what a user sees on the canvas. The name also matters for a technical reason: properties are matched with Name.Contains, so the new name must not contain NumberOfChannels, or it would be taken for a channel count.

The edge decision then goes into two small methods, OutputPosition and InputPosition, which read the setting and the current channel count. The spacing formula moves into InputPosition with its explanatory comment, since the comment speaks of the left edge and would otherwise become false. Every spot that builds or moves a pin asks these methods, so the two paths cannot drift apart.

I consider simply replacing the literal 0 with a field holding the edge number, which is less work. It would still leave the spacing expression repeated at every site, and the output needs the opposite value anyway. I also consider a free choice of edge for each pin, but that needs a setting that grows with the channel count and opens layouts where input and output overlap. Swapping the two edges covers the right-to-left case and keeps the output facing the inputs.

Changing the setting on a live block needs its own step. The existing count update moves inputs but never the output, so reusing it would put the inputs on the right edge while the output stays there too. I therefore need a method that walks all stored pins, places index zero as the output and the rest as inputs, reports each one as updated, and applies the event to the block before it is returned. That is the same order the count update uses: Configure first, then notification by the caller.

The setting has to be read in Configure, for both new and updated properties, because a block can receive it at construction or later from the user. I handle it straight after base.Configure and before any channel count is looked at. If one event carries both values, the side is already known when the inputs are built or respaced, whatever order the properties arrive in. Doing it inside the two existing loops would make the result pass through an intermediate layout depending on that order.

I check the owner on each property rather than asking whether any property in the event belongs to this block. With several properties in one event, a value meant for another block should not turn this one around. I also act only when the value differs from the stored one. During construction the value is false and the field is false, so no additional pin notification is raised and the sequence of pin events for an untouched block stays as it is.

Take a block with three inputs. Under the present lines the output is at (1, 0.5) and the inputs are at (0, 0.25), (0, 0.5) and (0, 0.75), with no way to alter the first coordinate. With the setting off, the new lines give the same four positions. With it on, the output is at (0, 0.5) and the inputs are at (1, 0.25), (1, 0.5) and (1, 0.75), and the event that announces the switch lists all four pins as updated.

Now take a block with two inputs that is already turned around and raise it to four. The present update path would put every input at first coordinate 0, with heights 0.2, 0.4, 0.6 and 0.8. With the new lines the two kept inputs move to (1, 0.2) and (1, 0.4), and the two created ones appear at (1, 0.6) and (1, 0.8). The output is not in that event, which is right, because its place depends only on the setting and it has already been moved.

Names, pin types, and the source and target flags do not change, and neither does the order of the stored pins as far as this block sets it. That matters because SharcXIMin and Sigma300Min derive from this class and probably find their inputs through the pin list. They inherit the setting without any work of their own, and moving a pin on the canvas should have no bearing on the code they produce. It still has to be checked that neither of them goes through all plugin properties and trips over one it does not know.

Designs saved before this setting exists simply do not carry a value for it. The field then keeps its initial false, and the block opens with its inputs on the left. For values that do come back from storage, I convert with Convert.ToBoolean and the invariant culture, which accepts both a real boolean and the text True or False. A text that is neither throws a format exception, much as a malformed channel count does with Convert.ToUInt32, so I add no separate handling.

One point I cannot settle from this class is how the settings screen presents a boolean. The channel count supplies an ItemSource with its choices, and I leave that out here because a yes or no value has no range to list. The generic screen probably shows a suitable control for it, but that is worth confirming in the designer before release. If it falls back to a text field, the conversion still understands what the user types.

Tests should pin the default first: a fresh block has its output at first coordinate 1 and its inputs at 0, and sending the setting with the value false raises no pin event. Next, turning it on should move every pin, output included, and turning it off again should restore the starting positions. Then the count should be raised and lowered on a turned block, checking that no input lands on the left. Last, an event carrying both values should give the same final layout in either order, and a value owned by another block should leave this one alone.

@@ -17,6 +17,9 @@
         /// <summary>The number of channels</summary>
         private uint numberOfChannels;
 
+        /// <summary>True when the inputs sit on the right edge and the output on the left</summary>
+        private bool inputsOnRight;
+
         /// <summary>
         ///     Initializes a new instance of the MinAlgorithm class.
         /// </summary>
@@ -36,10 +39,20 @@
                     PluginDefaults.ArithmeticAndLogicMaxChannels)
             };
 
-            // The initial property is pushed through Configure as a new property, so the first set
-            // of pins is built by the same path later changes use.
+            // Off by default, so the inputs stay on the left edge unless the user asks otherwise.
+            var propInputsOnRight = new PluginProperty
+            {
+                Name = "InputsOnRight",
+                Value = inputsOnRight,
+                PropertyUsage = EPropertyUsage.UserSetting,
+                Description = "Inputs on the right"
+            };
+
+            // The initial properties are pushed through Configure as new properties, so the first
+            // set of pins is built by the same path later changes use.
             var args = new PluginPropertyChangedEventArgs();
             args.NewProperties.Add(propNumberOfChannels);
+            args.NewProperties.Add(propInputsOnRight);
             Configure(this, args);
         }
 
@@ -129,6 +142,22 @@
             // The base class records the properties first; the local handling below only reacts to
             // properties owned by this block's Uid.
             base.Configure(sender, args);
+
+            // The side of the inputs is settled before any channel count is handled, so pins built
+            // or respaced below land on the chosen edge whatever the order of the properties.
+            foreach (var property in args.NewProperties.Concat(args.UpdatedProperties))
+            {
+                if (property.OwnerUid == Uid && property.Name.Contains("InputsOnRight"))
+                {
+                    var newSide = Convert.ToBoolean(property.Value, CultureInfo.InvariantCulture);
+                    if (newSide != inputsOnRight)
+                    {
+                        inputsOnRight = newSide;
+                        NotifyPinChange(SwapEdgesArgs());
+                    }
+                }
+            }
+
             if (args.NewProperties.Any(i => i.OwnerUid == Uid))
             {
                 foreach (var i in args.NewProperties)
@@ -184,13 +213,12 @@
                 IsTarget = false,
                 IsSource = true,
                 IsEnabled = true,
-                RelativePosition = new Position(1, 0.5),
+                RelativePosition = OutputPosition(),
                 ChannelName = PluginHelper.RegisterName(new AudioChannel()),
                 type = typeof(IChannel)
             });
-            // Inputs are spaced evenly down the left edge: with three channels the step is 1/4,
-            // placing inputs at 0.25, 0.5 and 0.75.
-            var position = 1d / (numberOfChannels + 1);
+
+            // One input per channel, on the edge opposite the output.
             for (var i = 0; i < numberOfChannels; i++)
             {
                 changedEvent.NewPins.Add(new PinDefinition
@@ -201,7 +229,7 @@
                     IsTarget = true,
                     IsSource = false,
                     IsEnabled = true,
-                    RelativePosition = new Position(0, (i + 1) * position),
+                    RelativePosition = InputPosition(i),
                     ChannelName = PluginHelper.RegisterName(new AudioChannel()),
                     type = typeof(IChannel)
                 });
@@ -211,7 +239,7 @@
             // as updated pins.
             for (var i = 0; i < Math.Min(numberOfChannels, plugins); i++)
             {
-                _pinDefinitions[i + 1].RelativePosition = new Position(0, (i + 1) * position);
+                _pinDefinitions[i + 1].RelativePosition = InputPosition(i);
                 changedEvent.UpdatedPins.Add(_pinDefinitions[i + 1]);
             }
 
@@ -219,6 +247,47 @@
             // the stored pins change before listeners hear of it.
             Configure(this, changedEvent);
 
+            return changedEvent;
+        }
+
+        /// <summary>
+        ///     Gets the place of the output pin, halfway down the edge opposite the inputs
+        /// </summary>
+        /// <returns>Relative position of the output pin</returns>
+        private Position OutputPosition()
+        {
+            return new Position(inputsOnRight ? 0 : 1, 0.5);
+        }
+
+        /// <summary>
+        ///     Gets the place of an input pin for the current number of channels
+        /// </summary>
+        /// <param name="index">Zero based index of the input</param>
+        /// <returns>Relative position of the input pin</returns>
+        private Position InputPosition(int index)
+        {
+            // Inputs are spaced evenly down their edge: with three channels the step is 1/4,
+            // placing inputs at 0.25, 0.5 and 0.75.
+            var position = 1d / (numberOfChannels + 1);
+            return new Position(inputsOnRight ? 1 : 0, (index + 1) * position);
+        }
+
+        /// <summary>
+        ///     Moves all existing pins to the edges given by the current setting
+        /// </summary>
+        /// <returns>Updated pin event details</returns>
+        private global::DortaTor.TypeDefinitions.Events.PinChangedEventArgs SwapEdgesArgs()
+        {
+            var changedEvent = new global::DortaTor.TypeDefinitions.Events.PinChangedEventArgs();
+
+            // Pin zero is the output and moves too; every pin after it is an input.
+            for (var i = 0; i < _pinDefinitions.Count; i++)
+            {
+                _pinDefinitions[i].RelativePosition = i == 0 ? OutputPosition() : InputPosition(i - 1);
+                changedEvent.UpdatedPins.Add(_pinDefinitions[i]);
+            }
+
+            Configure(this, changedEvent);
             return changedEvent;
         }
 
@@ -232,12 +301,11 @@
             // difference is added or removed.
             var changedEvent = new global::DortaTor.TypeDefinitions.Events.PinChangedEventArgs();
             var plugins = _pinDefinitions.Count - 1;
-            var position = 1d / (numberOfChannels + 1);
             // Inputs kept under the new count are respaced; going from two to four moves them from
             // thirds to fifths.
             for (var i = 0; i < Math.Min(numberOfChannels, plugins); i++)
             {
-                _pinDefinitions[i + 1].RelativePosition = new Position(0, (i + 1) * position);
+                _pinDefinitions[i + 1].RelativePosition = InputPosition(i);
                 changedEvent.UpdatedPins.Add(_pinDefinitions[i + 1]);
             }
 
@@ -253,7 +321,7 @@
                     IsTarget = true,
                     IsSource = false,
                     IsEnabled = true,
-                    RelativePosition = new Position(0, (i + 1) * position),
+                    RelativePosition = InputPosition(i),
                     ChannelName = PluginHelper.RegisterName(new AudioChannel()),
                     type = typeof(IChannel)
                 });
